Ctrl+V on a clipboard that holds no text still comes out of the keystroke record as a paste, with nothing to paste. A record flagged for character insertion without a character has the same problem. Such requests should not be reported as a paste or an insertion, and the text handed out should never be null, so an accidental keystroke cannot act on the document with nothing to insert.

Clipboard copies PasteFromClipboard and ClipboardText straight to its outputs, and Insert does the same with InsertChar and Char. Neither method checks that the flag and its text agree. Controls_P sets PasteFromClipboard to true on Ctrl+V and assigns ClipboardText from TextBuilder_C.Clipboard in the same step, whatever that returns. If the clipboard is empty or holds only an image, the record asks for a paste with no content. Whether that property then yields an empty string or null still has to be checked, so I want both to be harmless.

The consequence depends on the receiver. Pasting normally replaces the selection, so a receiver that trusts Paste probably removes the selected text and puts nothing in its place. With null it may fail outright. For Insert the gap is narrower: Controls_P fills Char from c.ToString() alongside InsertChar, so its own records are sound. But the fields are set separately, and a record with InsertChar true and Char left empty currently reports Insert Char as true.

I could skip the flag in Controls_P when the clipboard has no text, but that covers only one producer of records and leaves the two output methods passing on contradictory fields. Checking in Clipboard and Insert puts the rule where flag and text are handed out together, and it leaves the fields as the producer set them. MoveCursor, MoveCursorByWord and Selection already work out a flag from several fields, so a computed Paste and Insert Char fit the record's habits. The header comment names only those three as computing anything, so it has to mention the two new cases as well.

Take PasteFromClipboard true with ClipboardText "": today Paste is true and Text is ""; afterwards Paste is false and Text is "". With ClipboardText null, today Paste is true and Text is null; afterwards Paste is false and Text is "". With ClipboardText "abc", Paste is true and Text is "abc" both before and after. The test must be for null or empty and not for whitespace, because pasting a single space or a line break is a legitimate request, and so is typing a space. Copy, Tab and New Line go out unchanged, since none of them depends on accompanying text. Char is still handed out when Insert Char is false and the field was set directly, as the present comment promises.

A test should pin down Paste for null, "", " " and "abc" with the flag set, and check that Text is never null. It should also confirm that Copy stays true on a record whose ClipboardText is empty, because that is the ordinary state of a copy. For Insert, I would check InsertChar with "a", " ", "" and null, and a record with Char "a" but InsertChar false, which must still give "a" and false. A record with InsertTab or InsertNewLine set and no character should keep reporting those flags.

@@ -3,7 +3,8 @@
  * and erasing, plus the clipboard and character text. Controls_P creates a fresh record per key
  * event and sets the fields it needs; all others stay false or empty. The output methods hand the
  * fields out in groups. MoveCursor, MoveCursorByWord and Selection also compute a combined flag
- * from several fields.
+ * from several fields. Clipboard and Insert report a paste or a typed character only when there is
+ * text to go with it.
  */
 using System;
 using VL.Core;
@@ -108,19 +109,31 @@
             Active_Out = SelectAll || (ExtendSelection && (Left || Right || Up || Down || Home || End || TextStart || TextEnd || WordLeft || WordRight));
         }
 
+        /// <summary>Copy, and Paste with its Text; Paste stays false when there is no text to paste.</summary>
         [Element(DocumentId = "AjFNjMAblDQMnPebi4p4Dw", PersistentId = "ZGLSu7B3z3YOzOIOVKxogT")]
         public void Clipboard([Pin(Name = "Copy")] out bool Copy_Out, [Pin(Name = "Paste")] out bool Paste_Out, [Pin(Name = "Text")] out string Text_Out)
         {
-            // Text is the clipboard content only on paste records; otherwise it is empty.
-            Copy_Out = CopyToClipboard; Paste_Out = PasteFromClipboard; Text_Out = ClipboardText;
+            // The clipboard can be empty or hold something other than text, an image for example.
+            // Ctrl+V then has nothing to insert and is not reported as a paste. White space is
+            // text like any other.
+            var hasText = !string.IsNullOrEmpty(ClipboardText);
+            Copy_Out = CopyToClipboard; Paste_Out = PasteFromClipboard && hasText;
+            // Text is the clipboard content only on paste records; otherwise it is empty, never
+            // null.
+            Text_Out = hasText ? ClipboardText : "";
         }
 
+        /// <summary>Tab, New Line or one typed Char; Insert Char stays false when there is no character to insert.</summary>
         [Element(DocumentId = "AjFNjMAblDQMnPebi4p4Dw", PersistentId = "ehHSvynOpTE5uxlA5zlLjL")]
         public void Insert([Pin(Name = "Tab")] out bool Tab_Out, [Pin(Name = "New Line")] out bool New_Line_Out, [Pin(Name = "Char")] out string Char_Out, [Pin(Name = "Insert Char")] out bool Insert_Char_Out)
         {
+            Tab_Out = InsertTab; New_Line_Out = InsertNewLine;
+            // InsertChar without a character asks for nothing, so it is not passed on.
+            var hasChar = !string.IsNullOrEmpty(Char);
+            Insert_Char_Out = InsertChar && hasChar;
             // Char is passed out even when Insert Char is false; in that case it is empty unless
-            // it was set directly.
-            Tab_Out = InsertTab; New_Line_Out = InsertNewLine; Char_Out = Char; Insert_Char_Out = InsertChar;
+            // it was set directly. It is never null.
+            Char_Out = hasChar ? Char : "";
         }
 
         [Element(DocumentId = "AjFNjMAblDQMnPebi4p4Dw", PersistentId = "h2FTnS6WWqdBLZhJDd4C4N")]
